The Help menu and tray job tests remember only the last thing the main view was asked to show. If one click opens a wrong dialog and then the right one, opens About twice, or hides the window before showing it, the tests still pass. They also stay hooked to the main view's events when a click fails, so one broken test leaves its listener behind for later ones. Each click should have to produce exactly one request, the expected one, and the tests should always release the main view afterwards, even when the click throws.

Both tests follow the same pattern: declare a local called shown, hook a handler to one event of the main ContentContainer, click on the UI thread, unhook, and assert on the local. In J39 the handler assigns the sender of ShowModeless to shown. In J40 it assigns e.WindowShow to a nullable bool. Because both handlers assign, each new event overwrites the one before it, and the assertion sees only the final value. That is the cause of the first problem: the number of requests and their order are lost before anything is checked.

Take the tray click. If it raises WindowShow with false and then with true, shown ends as true and Assert.Equal(true, shown) passes, although the window was told to hide first. If it raises true twice, the result is the same. With the values collected in a list, the first case gives false, true and the second gives true, true. Neither equals an array holding a single true, so both fail. One event with true gives a list of one and still passes.

The Help menu behaves the same way. Two ShowModeless events whose senders are both AboutUsView leave the second one in shown, and Assert.IsType is satisfied. A different dialog followed by AboutUsView passes too. Once the senders go into a list, Assert.Single rejects both cases because there are two entries. When there is exactly one, it returns that entry, which then goes to the same IsType check as before. If no event arrives, today's null fails in IsType, while an empty list fails in Single, so that case is still caught.

The second problem is the unhooking. It stands as a plain statement after the click, so an exception that comes out of the OnUi call skips it. The fixture is handed to the test class from outside, and the main view comes from its kernel, so the same view probably serves other tests in the run. A leftover J39 handler would go on casting every later ShowModeless sender to DTDialogBase and would keep the finished test's locals alive. The damage is modest, but a failure in one test should not leave anything attached for the next, and a finally block settles that.

I want the try and finally written once, since both tests need them and they are easy to forget in a third. C# does not let me pass an event as an argument from outside its class, so the shared method takes three actions: one that subscribes, one that clicks, one that unsubscribes. I considered two capture methods, one per event, each returning its list. They would read a little better at the call site, but they would repeat the whole try and finally for a difference of one event name, and the handler types differ, so they could not easily share more. Passing actions keeps the common part in one place and leaves each test's handler visible next to its assertion.

I keep subscription and unsubscription where they happen now, on the test's own thread around the OnUi call, and send only the click to the UI thread. Moving all three into one UI call would be tidier, but it would also shorten the time the handler is attached, and a request that arrives just as the click returns could be treated differently from today. Changing the timing is not the purpose here. I wrap the click in a lambda when handing it to OnUi, which is the way the tests already call it, so nothing depends on the exact delegate type the fixture declares.

The stricter count is the one thing that could surprise. If the application really does raise WindowShow twice for one tray click, J40 will start failing. I expect a single request, because one click on Open has no reason to ask twice, but this still has to be checked against the controller when the tests run. If it turns out to be two, that deserves a look in its own right before anyone relaxes the test.

Some text has to follow the code. The comment above the last assertion explains what null means, and null can no longer occur, so it has to describe an empty list, a false entry and a second entry instead. The opening comment of the file says the tests subscribe only around each click, which remains true, but it should also state the single-request rule and the guaranteed release. The lists need the System.Collections.Generic import.

No existing check is lost. The dialog must still be exactly AboutUsView, and the window must still be asked to show. What the tests newly pin down is that each click leads to one request and no more. The release after a failing click gets no test of its own, since the finally block is short enough to read, and provoking a throwing click would need a menu item built only for that purpose.

@@ -1,9 +1,11 @@
 /*
  * Checks two application jobs by raising menu and tray clicks on the UI thread. It catches what
  * the main ContentContainer is asked to show through its ShowModeless and WindowShow events,
- * subscribing only around each click.
+ * subscribing only around each click and unsubscribing even if the click throws. Every request is
+ * recorded, because each click must lead to exactly one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LanviRo.Desktop.Controllers;
@@ -36,6 +38,23 @@
             get { return fixture.OnUi(() => (ContentContainer)fixture.Kernel.Get<IMainFormView>()); }
         }
 
+        /// <summary>
+        /// Clicks on the UI thread between subscribing and unsubscribing. The handler is taken off
+        /// again even if the click throws, so a failing test leaves nothing behind on the main view.
+        /// </summary>
+        private void ClickWhileListening(Action subscribe, Action click, Action unsubscribe)
+        {
+            subscribe();
+            try
+            {
+                fixture.OnUi(() => click());
+            }
+            finally
+            {
+                unsubscribe();
+            }
+        }
+
         [Fact]
         public void J39_HelpMenu_OffersSupportAndOpensAbout()
         {
@@ -45,14 +64,16 @@
             Assert.True(fixture.OnUi(() => menu.Items.OfType<ToolStripMenuItem>().SelectMany(h => h.DropDownItems.OfType<ToolStripItem>())
                 .Single(i => i.Name == "technicalSupportFeedBackMenuItem").Available));
 
-            DTDialogBase shown = null;
-            EventHandler handler = (sender, e) => shown = (DTDialogBase)sender;
+            var shown = new List<DTDialogBase>();
+            EventHandler handler = (sender, e) => shown.Add((DTDialogBase)sender);
             ContentContainer main = Main;
-            main.ShowModeless += handler;
-            fixture.OnUi(() => JobSteps.Click(menu, "aboutUsMenuItem"));
-            main.ShowModeless -= handler;
+            ClickWhileListening(
+                () => main.ShowModeless += handler,
+                () => JobSteps.Click(menu, "aboutUsMenuItem"),
+                () => main.ShowModeless -= handler);
 
-            Assert.IsType<AboutUsView>(shown);
+            // Single fails if no dialog was asked for, and also if there was more than one.
+            Assert.IsType<AboutUsView>(Assert.Single(shown));
         }
 
         [Fact]
@@ -68,16 +89,17 @@
                     tray.Start();
             });
 
-            bool? shown = null;
-            EventHandler<WindowShowEventArgs> handler = (sender, e) => shown = e.WindowShow;
+            var shown = new List<bool>();
+            EventHandler<WindowShowEventArgs> handler = (sender, e) => shown.Add(e.WindowShow);
             ContentContainer main = Main;
-            main.WindowShow += handler;
-            fixture.OnUi(() => trayView.GetContextMenuItem(SystrayItem.OpenlanviRo).PerformClick());
-            main.WindowShow -= handler;
+            ClickWhileListening(
+                () => main.WindowShow += handler,
+                () => trayView.GetContextMenuItem(SystrayItem.OpenlanviRo).PerformClick(),
+                () => main.WindowShow -= handler);
 
-            // Null would mean WindowShow never fired; false would mean the window was asked to
-            // hide.
-            Assert.Equal(true, shown);
+            // An empty list would mean WindowShow never fired; a false entry would mean the window
+            // was asked to hide; a second entry would mean one click asked twice.
+            Assert.Equal(new[] { true }, shown);
         }
     }
 }
